A domain-level export always makes a folder for every user of the customer. There is no way to export a single department, or to leave out suspended accounts, so a large domain means walking through many mailboxes nobody wants. Whoever sets up the provider should be able to limit a domain-level export to one organizational unit, including the units below it, to accounts that are not suspended, or to both. A selection that matches nobody should simply give no folders and not count as a failure. Existing set-ups must keep listing everyone, and single-user exports must not change.

The listing request in GetUsers is given exactly one criterion, Customer set to "my_customer", and then every page is read. Nothing narrows it, and the constructor takes only a credential and a domainLevelExport flag, so whoever creates the provider has no place to say which users matter. The choice today is all users of the customer or just the credential's own user.

The users list request in the Directory API already has a Query parameter for this. It understands orgUnitPath, which matches the named unit and everything beneath it, and isSuspended. Clauses separated by a space must all hold. So the need can be met by building one string up front and putting it on the request next to Customer.

The alternative that the code itself suggests is to filter in the Select over page.UsersValue, since each user object passes through there anyway. I decide against it. Every user of the domain would still be fetched only to be thrown away, and matching a unit together with its sub-units would mean comparing path prefixes by hand, where "/Sales" must not swallow "/SalesOps". The server knows the unit tree and answers that properly.

Callers matter here. I know that ItemHandler creates the provider with a credential and customOptions.DomainLevelExport, so that two-argument form has to keep compiling and keep its meaning. I leave it in place and let it delegate to a wider constructor with a null unit and false for skipping suspended accounts. Optional parameters on the one constructor would also satisfy source callers, but they would change the signature for anything already compiled against it. Wiring the new choices through to the export options is separate work; until that happens the export behaves as it does now.

With those values the query comes out as null, not as an empty string. Query is null on a fresh request anyway, and the client library leaves null parameters out of the URL, so assigning it unconditionally gives the same request as today. I build the query inside the branch that creates the directory client, because it has no meaning otherwise; in a single-user export both new arguments are ignored, and a comment on the constructor says so.

The unit path needs some care, because people type it by hand. The API wants a full path with a leading slash, so I trim white space and outer slashes and put one slash in front. The value goes in single quotes because unit names often contain spaces, and a quote inside the name gets a backslash before it. Take "Sales/" with suspended accounts skipped: at present there is nowhere to pass either, and all users are listed; afterwards the query is orgUnitPath='/Sales' isSuspended=false. The path "/People/Children's Books" on its own becomes orgUnitPath='/People/Children\'s Books'. A bare "/" stays "/", which is the whole organization, and a blank path adds no clause at all.

Filtering makes one existing weakness much more likely to bite. The loop calls Select on page.UsersValue directly. When no user matches, the response most likely carries no users list at all, so the property is null and Select throws an ArgumentNullException. An unfiltered customer practically always has at least the signed-in account, so this hardly matters now, but an empty unit is perfectly ordinary. I therefore add folders only when the list is there. For such a response the present lines throw, while the new ones add nothing and carry on to the page token, which is empty, so the loop ends and the result is an empty list.

A unit that does not exist is a different matter from an empty one. The server probably rejects that query, and the request then throws from Execute as any other bad request would. I leave that as it is, because a mistyped unit is a real error and should not look like a unit without people.

The folder construction is written out twice, once in the lambda and once for the credential's own user, with the same property set and the same three properties. Since I am reworking the lambda for the null case anyway, I move the construction into one private helper that takes parent, name and id. In both places the user context equals the folder name, the e-mail in one and UserId in the other, so the helper needs no separate argument for it. The folders carry the same name, id and properties as before, set in the same order.

Tests should pin the query text for four combinations: neither choice (null), unit only, skipping only, and both, plus a path without a leading slash and one with an apostrophe. With a stubbed HTTP layer, I would also check that the two-argument constructor sends no query parameter, that a filtered listing of two pages sends the same query with both requests, and that a response without a users list returns an empty result without an exception being raised. A single-user export given a unit path should still return exactly one folder, named after UserId.

@@ -1,7 +1,8 @@
 /*
  * Produces the user folders that sit under a parent folder in the export tree. For a domain-level
  * export it lists the users of the signed-in account's customer through the Admin Directory API
- * and makes one folder per user. Otherwise it makes a single folder for the credential's own user.
+ * and makes one folder per user, optionally only for one organizational unit or for accounts that
+ * are not suspended. Otherwise it makes a single folder for the credential's own user.
  * Each folder is tagged with the user item type, both as the enum and as its integer, and with a
  * user context value.
  */
@@ -20,8 +21,16 @@
         private readonly UserCredential _credential;
         private bool _domainLevelExport;
         private readonly DirectoryService _directoryService;
+        private readonly string _userQuery;
 
         public DirectoryServiceProvider(UserCredential credential, bool domainLevelExport)
+            : this(credential, domainLevelExport, null, false)
+        {
+        }
+
+        // orgUnitPath limits the export to that organizational unit and the units below it; blank
+        // means all units. Both filters are ignored when domainLevelExport is false.
+        public DirectoryServiceProvider(UserCredential credential, bool domainLevelExport, string orgUnitPath, bool skipSuspended)
         {
             _credential = credential;
             _domainLevelExport = domainLevelExport;
@@ -30,6 +39,7 @@
             // _directoryService stays null, and GetUsers never touches it.
             if (_domainLevelExport)
             {
+                _userQuery = BuildUserQuery(orgUnitPath, skipSuspended);
                 _directoryService = new DirectoryService(new Google.Apis.Services.BaseClientService.Initializer()
                 {
                     HttpClientInitializer = _credential,
@@ -49,6 +59,8 @@
                     // my_customer is the Directory API alias for the customer of the authenticated
                     // account.
                     request.Customer = "my_customer";
+                    // A null query is not sent, so every user of the customer is listed.
+                    request.Query = _userQuery;
                     // Every page of results is read by following the page token.
                     Users page;
                     do
@@ -56,14 +68,11 @@
                     page = request.Execute();
                     // The folder name is the user's primary e-mail, its id is the directory user
                     // id, and the e-mail also becomes the user context.
-                    users.AddRange(page.UsersValue.Select(u =>
+                    // The list is null when no user matches the query.
+                    if (page.UsersValue != null)
                     {
-                        Folder user = new Folder(parent, u.PrimaryEmail, u.Id, GooglePropertySets.FolderPropertySet);
-                        user.AddPropertyValue(GoogleProperties.ItemTypeProperty, ItemType.User);
-                        user.AddPropertyValue(GoogleProperties.ItemTypeIdProperty, (int)ItemTypeIds.User);
-                        user.AddPropertyValue(GoogleProperties.UserContextProperty, u.PrimaryEmail);
-                        return user;
-                    }));
+                        users.AddRange(page.UsersValue.Select(u => CreateUserFolder(parent, u.PrimaryEmail, u.Id)));
+                    }
                     request.PageToken = page.NextPageToken;
                     } while (!string.IsNullOrEmpty(page.NextPageToken));
 
@@ -79,13 +88,37 @@
             {
                 // Without directory access, the credential's UserId serves as name, id and user
                 // context.
-                Folder user = new Folder(parent, _credential.UserId, _credential.UserId, GooglePropertySets.FolderPropertySet);
-                user.AddPropertyValue(GoogleProperties.ItemTypeProperty, ItemType.User);
-                user.AddPropertyValue(GoogleProperties.ItemTypeIdProperty, (int)ItemTypeIds.User);
-                user.AddPropertyValue(GoogleProperties.UserContextProperty, _credential.UserId);
-                users.Add(user);
+                users.Add(CreateUserFolder(parent, _credential.UserId, _credential.UserId));
             }
             return users;
         }
+
+        // Makes one user folder. Its name also becomes the user context.
+        private static Folder CreateUserFolder(Folder parent, string name, string id)
+        {
+            Folder user = new Folder(parent, name, id, GooglePropertySets.FolderPropertySet);
+            user.AddPropertyValue(GoogleProperties.ItemTypeProperty, ItemType.User);
+            user.AddPropertyValue(GoogleProperties.ItemTypeIdProperty, (int)ItemTypeIds.User);
+            user.AddPropertyValue(GoogleProperties.UserContextProperty, name);
+            return user;
+        }
+
+        // Builds the Directory API search query, or null when nothing narrows the listing.
+        private static string BuildUserQuery(string orgUnitPath, bool skipSuspended)
+        {
+            List<string> clauses = new List<string>();
+            if (!string.IsNullOrWhiteSpace(orgUnitPath))
+            {
+                // The API expects a full path with a leading slash, and a backslash before each
+                // single quote inside the quoted value.
+                string path = "/" + orgUnitPath.Trim().Trim('/');
+                clauses.Add("orgUnitPath='" + path.Replace("'", "\\'") + "'");
+            }
+            if (skipSuspended)
+            {
+                clauses.Add("isSuspended=false");
+            }
+            return clauses.Count == 0 ? null : string.Join(" ", clauses);
+        }
     }
 }
